The character commentary popup has two exits that behave differently. The close button sets TheSpeceBallData.isCharFinish and closes the popup at once, so isChar and isCharFinish stay true after it is gone. The next time the popup appears, that leftover isCharFinish makes it close itself after about 0.2 seconds. The ButtoEvent.isDownCharacter exit waits 0.2 seconds and clears both flags, but the popup simply vanishes at the end of that wait. Both exits should leave the same clean state and fade the popup out over that same short delay. Closing with the button will then take 0.2 seconds instead of happening at once.

The popup has two ways out today. The close button listener sets TheSpeceBallData.isCharFinish to true, plays the button sound and calls UIManager.Instance.ClosePage for the popup straight away. Update handles the other exit. When ButtoEvent.isDownCharacter is set it closes Panel_TeachFinger and sets isCharFinish. While isCharFinish is true it adds Time.deltaTime to time, and once time reaches 0.2 it closes the page, sets isChar to false and sets isCharFinish to false.

Only the second exit cleans up. After the button, the page is closed before Update can reach the reset, so isChar and isCharFinish both stay true. On the next appearance Start sets isChar again but leaves isCharFinish alone. Update then sees a stale true and closes the fresh popup 0.2 seconds after it opens. For example, a player presses close on the first popup. The next popup shows its line for about twelve frames at 60 frames per second and disappears without any input. The fix is to send both exits through the same path instead of adding a second copy of the reset inside the button handler.

I make the button start the delayed dismissal instead of closing the page. A small BeginDismiss method sets isCharFinish, marks the popup as dismissing and turns off Close1.interactable, so a second click cannot replay the sound or restart anything. The isDownCharacter branch calls the same method. It is guarded by the dismissing flag, so Panel_TeachFinger is closed once rather than on every frame the button stays down. The isCharFinish branch also calls BeginDismiss, because other code may set isCharFinish, and in that case the button still has to lock. The method is idempotent, so calling it each frame costs nothing.

Since the popup now waits 0.2 seconds either way, that wait can show something. I fade the popup out over it through a CanvasGroup, setting alpha to Mathf.Clamp01(1 - time / DismissDelay). DismissDelay is a named constant holding the existing 0.2f, so the close timing on the isDownCharacter path stays exactly as it is. Awake reuses a CanvasGroup if the prefab already has one and adds one otherwise. A fresh CanvasGroup starts with alpha 1, so the popup looks the same until dismissal begins. I use CanvasGroup rather than changing the colour of the Text, because the group dims the background image and the button too, and it is part of UnityEngine, which the file already imports.

The close step keeps its original order: reset time, ClosePage, clear isChar, clear isCharFinish. A consumer polling isCharFinish therefore still sees it true for the whole 0.2 second window on both paths, and then sees both flags false. That matters for whatever game state logic waits on these flags, which is probably driven from the state that shows this page. It is why I do not clear the flags the moment the button is pressed.

Start now also resets the dismissal state: dismissing back to false, time back to 0, alpha back to 1 and the close button made interactable again. If the page ever runs Start on an instance that was dimmed, the popup comes back fully visible and clickable. A leftover time value also cannot shorten the next wait.

There are two cases to check by hand. With the old code, clicking close at frame 0 removes the page in that frame, and the flags stay isChar true and isCharFinish true. With the new code, clicking close at frame 0 sets isCharFinish. At 60 frames per second the alpha is about 0.5 after six frames. After about twelve frames time reaches 0.2, the page closes and both flags are false. For the isDownCharacter exit the result is the same as before, except the popup fades instead of cutting out. The header comment and the comment inside Update describe the old instant close, so both need to be rewritten to match.

The one change a caller can notice is that the close button no longer removes the page in the same frame. A test that clicks it and checks for the page's absence straight away would now have to wait past DismissDelay. The showing side is unchanged, so a test that asserts the page exists right after ShowPage still holds, and so does one that asserts it is gone after the isDownCharacter path has run its 0.2 seconds.

A test should pin down four things. After a close click the page still exists and isCharFinish is true. Once 0.2 seconds have passed the page is gone and isChar and isCharFinish are both false. A second popup shown after a button close stays open past 0.2 seconds without any input. Finally, a second click during the fade has no effect.

@@ -1,9 +1,9 @@
 /*
  * Character commentary popup that, when it starts, plays an appearance sound, sets
- * TheSpeceBallData.isChar and shows one random line from msgArr. The close button closes it at
- * once. Update also closes it about 0.2 seconds after TheSpeceBallData.isCharFinish becomes true,
- * which happens when ButtoEvent.isDownCharacter is set; that delayed path also clears both isChar
- * and isCharFinish.
+ * TheSpeceBallData.isChar and shows one random line from msgArr. Both ways of leaving it, the
+ * close button and ButtoEvent.isDownCharacter, set TheSpeceBallData.isCharFinish. Update then
+ * fades the popup out over DismissDelay (0.2 seconds), closes it and clears both isChar and
+ * isCharFinish, so no flag is left set behind a closed popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +11,12 @@
 public class Panel_CharacterCommentary : BaseUIPage
 {
     bool isAppear;
+    bool isDismissing;
     Button Close1;
     Text text;
+    CanvasGroup canvasGroup;
     float time;
+    const float DismissDelay = 0.2f;
     private string[] msgArr = { "我感觉我们可以踢飞这些外星小丑的屁股，哦~等等，他们好像没有屁股这种结构。", "怕输的人已经输了，伙计。让咱们火力全开！", "或许咱们可以通过某种冒绿光的石头一劳永逸的解决这些小怪物", "也许这些滑稽的外星人来自你的床底。" };
     public Panel_CharacterCommentary() : base(UIPageType.Normal, UIPageMode.DoNothing, UIPageCollider.None) { }
 
@@ -22,13 +25,16 @@
     protected override void Awake()
     {
         text = transform.Find("Image_Commentary/Text_Commentary").GetComponent<Text>();
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
         Close1 = transform.Find("ButtonClose").GetComponent<Button>();
         Close1.onClick.AddListener(() =>
         {
-            TheSpeceBallData.isCharFinish = true;
+            BeginDismiss();
             TestExtend.PlayAudio(Close1);
-            UIManager.Instance.ClosePage<
-            Panel_CharacterCommentary>();
         });
     }
 
@@ -37,6 +43,10 @@
         Singleton<SoundManager>.Instance.PlayMusic(SoundManager.Game_CharacterAppear);
         TheSpeceBallData.isChar = true;
         isAppear = true;
+        isDismissing = false;
+        time = 0;
+        canvasGroup.alpha = 1f;
+        Close1.interactable = true;
         RandomText();
     }
 
@@ -50,18 +60,21 @@
 
     public override void Update()
     {
-        if (ButtoEvent.isDownCharacter)
+        if (ButtoEvent.isDownCharacter && !isDismissing)
         {
             UIManager.Instance.ClosePage<Panel_TeachFinger>();
-            TheSpeceBallData.isCharFinish = true;
+            BeginDismiss();
         }
 
         if (TheSpeceBallData.isCharFinish)
         {
-            // For example, at 60 frames per second time passes 0.2 after about 12 frames, and then
-            // the page closes and both flags are reset.
+            BeginDismiss();
+            // For example, at 60 frames per second the popup is about half faded after 6 frames and
+            // time passes DismissDelay after about 12 frames, and then the page closes and both
+            // flags are reset.
             time += Time.deltaTime;
-            if (time >= 0.2f)
+            canvasGroup.alpha = Mathf.Clamp01(1f - time / DismissDelay);
+            if (time >= DismissDelay)
             {
                 time = 0;
                 UIManager.Instance.ClosePage<Panel_CharacterCommentary>();
@@ -71,4 +84,15 @@
         }
     }
 
+    void BeginDismiss()
+    {
+        if (isDismissing)
+        {
+            return;
+        }
+        isDismissing = true;
+        Close1.interactable = false;
+        TheSpeceBallData.isCharFinish = true;
+    }
+
 }
